A rectangle only exposes one per-edge value by edge index, the rule. Everything else about an edge (whether its arrow shows, whether it is an entry, its colour) can only be reached through four separately named properties. Any caller that loops over edges has to repeat the same four-way mapping. Setting a rule also leaves the entry flag stale unless the caller remembers to set that too. Callers should be able to read every per-edge value by index, and set a rule so that the entry flag stays consistent with it, with the same edge numbering and bounds behaviour as reading a rule today.

Today `EditableRectangle` keeps four parallel sets of per-edge state. These are the `Arrow*` booleans, the `Arrow*IsEntry` flags, the `Arrow*Rule` values and the `*ColorU32` colours. Each set has one property per side: bottom, right, top and left. The only bridge from an edge index to those properties is `GetEdgeRule`. Its switch maps 0 to `ArrowBottomRule`, 1 to `ArrowRightRule`, 2 to `ArrowTopRule` and 3 to `ArrowLeftRule`, and throws `ArgumentOutOfRangeException` for anything else. There is no index-based way to ask whether edge 2 shows an arrow, whether it is an entry, or what colour it is drawn in.

This gap matters because the class has an edge numbering of its own. The summary on `GetEdgeRule` spells it out: 0 is AB (bottom), 1 BC (right), 2 CD (top), 3 DA (left). The arrows comment repeats the same mapping in Chinese. Code that draws or hit-tests edges naturally walks the corners in that order. The drawing side probably does exactly that. At each step it then has to translate the index back into one of four property names. Every such translation is another copy of the same switch, and another chance to pair edge 1 with the top instead of the right.

The second weakness is in the entry flag. The doc comment on `ArrowBottomIsEntry` says plainly that each flag is stored apart from its edge's rule. It also says that setting a rule does not touch the flag, and that this is why the example sets both for the left edge. The property dialog keeps them in step by hand. For each side it stores the flag as `SelectedIndex == (int)RioEdgeRule.Entry` and the rule as `(RioEdgeRule)SelectedIndex`. So the invariant the program actually relies on is that the flag is true exactly when the rule is `RioEdgeRule.Entry`. Nothing in the class expresses that invariant, so any new caller that only assigns the rule leaves the two out of step.

I want index-based read access for the arrow, the entry flag and the colour. I also want one way to set a rule that writes the matching entry flag in the same call. Concretely, that means a `SetEdgeRule(int edge, RioEdgeRule rule)` beside `GetEdgeRule`, and three getters: `GetEdgeArrow`, `IsEdgeEntry` and `GetEdgeColorU32`. There is also a public constant `EdgeCount` of 4, so loops need not hard-code the bound.

I considered changing the rule property setters themselves so that they update the flag. That would alter what existing code gets. The dialog assigns the flag before the rule, and the comment explicitly documents the properties as independent. Someone may depend on that independence, for example to hold an entry flag that differs from the rule. Leaving the properties alone and offering a combined setter keeps every current assignment behaving as it does now.

I also considered collapsing the state into arrays indexed by edge. That would be the cleaner model, but the named properties are how the dialog and the example build rectangles. Turning them into wrappers over arrays is a much larger change than this feature needs. Switches in the style of `GetEdgeRule` are the smallest consistent step.

Every new method uses the same switch shape as `GetEdgeRule`, with one-line cases and a default that throws `ArgumentOutOfRangeException(nameof(edge))`. A caller therefore sees identical bounds behaviour whichever per-edge method it uses. For the setter this ordering matters. The rule and the flag are assigned inside the case for a valid edge, and the default case writes nothing. So `SetEdgeRule(4, RioEdgeRule.Entry)` throws and leaves all four rules and flags exactly as they were. A half-applied write is not possible.

Here is a worked example. On a freshly constructed rectangle, `GetEdgeRule(3)` returns `RioEdgeRule.Free` and `ArrowLeftIsEntry` is false. Today a caller who assigns only `ArrowLeftRule = RioEdgeRule.Entry` ends up with rule Entry and flag false. With the new setter, `SetEdgeRule(3, RioEdgeRule.Entry)` gives rule Entry and flag true. A later `SetEdgeRule(3, RioEdgeRule.Free)` gives rule Free and flag false, which matches what the dialog would store for the same combo selection. For reads, `GetEdgeColorU32(0)` on a default rectangle returns 0xFF0000, the `BottomColorU32` default. `GetEdgeColorU32(1)` returns 0x00A000, and `GetEdgeArrow(2)` returns false because `ArrowTop` starts false.

`IsEdgeEntry` deliberately returns the stored flag, not `GetEdgeRule(edge) == RioEdgeRule.Entry`. The properties can still be set independently, so the flag is its own piece of data. A getter that quietly recomputed it would report something different from `ArrowBottomIsEntry` whenever the two disagree. Readers should see what is stored. The combined setter is the tool for keeping the two aligned.

None of this touches geometry or the corner cache. `Corners` still computes once through `RectPropertyDialog.GetCorners` and holds the array until `InvalidateCache`. Arrows, rules and colours do not feed into corner positions, so the new setter has no reason to clear the cache. The cache comment in the file header stays accurate. I do extend that header, and the doc comment on the entry flags, so that both mention the index-based access and the combined setter. The entry-flag comment still correctly states that setting a rule property leaves the flag alone. The colour block's Chinese comment gets a note about reading edge colours by index.

No existing member changes name, type, default or behaviour. Every line callers use today still compiles and gets what it gets now. That includes the dialog's reads of `ArrowBottom` and `BottomColorU32` and its writes to the rule and flag properties, as well as the `new EditableRectangle` initialiser in the example. `GetEdgeRule` itself is untouched apart from a sentence in its summary saying the other per-edge methods share its numbering.

A test should pin down several things. For each index 0 to 3, every getter must return the property of the matching side, and `SetEdgeRule` must write only that side's rule and flag. `SetEdgeRule` must set the flag to true for Entry and false for any other rule. Indexes -1 and `EdgeCount` must throw `ArgumentOutOfRangeException` from every method. After a throwing `SetEdgeRule`, every rule and flag must be unchanged.

@@ -4,6 +4,8 @@
  * curve points taken for it. RectPropertyDialog writes these values and XYScopeControl reads them.
  * Corner positions come from RectPropertyDialog.GetCorners and are kept in a cache that only
  * InvalidateCache clears, so the geometry setters alone leave the drawn corners unchanged.
+ * Every per-edge value can also be read by edge index 0 to 3 (see EdgeCount), and SetEdgeRule
+ * writes an edge's rule together with its entry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
         public double ShearY { get; set; }
         public List<PointF> CornerPoints { get; set; }
 
+        /// <summary>
+        /// Number of edges; valid edge indexes for the per-edge methods run from 0 to EdgeCount - 1.
+        /// </summary>
+        public const int EdgeCount = 4;
+
         // 箭头：AB=下，BC=右，CD=上，DA=左
         public bool ArrowBottom { get; set; }
         public bool ArrowRight { get; set; }
         public bool ArrowTop { get; set; }
         public bool ArrowLeft { get; set; }
         /// <summary>
-        /// Each entry flag is stored apart from its edge's rule. Setting a rule here does not touch
-        /// the flag, which is why the example sets both for the left edge.
+        /// Each entry flag is stored apart from its edge's rule. Setting a rule property here does
+        /// not touch the flag, which is why the example sets both for the left edge. SetEdgeRule
+        /// writes both at once.
         /// </summary>
         public bool ArrowBottomIsEntry { get; set; }
         public bool ArrowRightIsEntry { get; set; }
@@ -50,7 +58,7 @@
         public RioEdgeRule ArrowTopRule { get; set; } = RioEdgeRule.Free;
         public RioEdgeRule ArrowLeftRule { get; set; } = RioEdgeRule.Free;
 
-        // LabVIEW 颜色 0x00RRGGBB
+        // LabVIEW 颜色 0x00RRGGBB；边颜色也可用 GetEdgeColorU32 按边序号读取
         public uint FillColorU32 { get; set; } = 0x3399FF;
         public uint BottomColorU32 { get; set; } = 0xFF0000;
         public uint RightColorU32 { get; set; } = 0x00A000;
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Edge 0 is AB (bottom), 1 BC (right), 2 CD (top), 3 DA (left).
+        /// Edge 0 is AB (bottom), 1 BC (right), 2 CD (top), 3 DA (left). The other per-edge
+        /// methods use the same numbering and throw the same way for other indexes.
         /// </summary>
         public RioEdgeRule GetEdgeRule(int edge)
         {
@@ -97,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rule of one edge and its entry flag together: the flag becomes true exactly
+        /// when the rule is RioEdgeRule.Entry, as the property dialog stores it. An invalid edge
+        /// index throws before anything is written.
+        /// </summary>
+        public void SetEdgeRule(int edge, RioEdgeRule rule)
+        {
+            bool isEntry = rule == RioEdgeRule.Entry;
+            switch (edge)
+            {
+                case 0: ArrowBottomRule = rule; ArrowBottomIsEntry = isEntry; break;
+                case 1: ArrowRightRule = rule; ArrowRightIsEntry = isEntry; break;
+                case 2: ArrowTopRule = rule; ArrowTopIsEntry = isEntry; break;
+                case 3: ArrowLeftRule = rule; ArrowLeftIsEntry = isEntry; break;
+                default: throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry flag of one edge, not a value derived from its rule.
+        /// </summary>
+        public bool IsEdgeEntry(int edge)
+        {
+            switch (edge)
+            {
+                case 0: return ArrowBottomIsEntry;
+                case 1: return ArrowRightIsEntry;
+                case 2: return ArrowTopIsEntry;
+                case 3: return ArrowLeftIsEntry;
+                default: throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+
+        public bool GetEdgeArrow(int edge)
+        {
+            switch (edge)
+            {
+                case 0: return ArrowBottom;
+                case 1: return ArrowRight;
+                case 2: return ArrowTop;
+                case 3: return ArrowLeft;
+                default: throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+
+        public uint GetEdgeColorU32(int edge)
+        {
+            switch (edge)
+            {
+                case 0: return BottomColorU32;
+                case 1: return RightColorU32;
+                case 2: return TopColorU32;
+                case 3: return LeftColorU32;
+                default: throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+        }
+
         public void InvalidateCache()
         {
             cachedCorners = null;
